A soft key set can only be configured over one unbroken run of keys, given by its first and last number. A set where some keys in the middle must stay free, for example keys 1, 2, 5 and 6, cannot be described without also claiming 3 and 4, or configuring the same named set twice. Let a set be configured from an explicit collection of key numbers, in the order given, with the same options and defaults as a range. A number listed twice should be refused as a programming error. Configurations that use a first and last number must behave exactly as now.

The constructor takes firstSoftKeyNumber and lastSoftKeyNumber, and the loop walks every integer from the first to the last inclusive. That is the only way to say which keys belong to the set. There is no means of leaving a key out, so the shape of the set is always one contiguous block, even though nothing in the concept of a named soft key set demands that.

Suppose someone wants keys 1, 2, 5 and 6. With the present loop the closest call is a first number of 1 and a last number of 6, which runs the body for 1, 2, 3, 4, 5 and 6, so keys 3 and 4 get configured as well. The other route is two objects, one for 1 to 2 and one for 5 to 6, but each constructor call does new SoftKeySet(softKeySetName), so there would be two SoftKeySet instances carrying one name. Whether SoftKeySet tolerates that would have to be checked, and it goes against the class's own statement that it applies everything to a single SoftKeySet.

The need is therefore to separate which keys are in the set from how each key is configured. The per-key work depends only on the current softKeyNumber, not on the two bounds, which appear in the loop header alone. So I can hand the body a sequence of numbers instead of counting through a range, and leave what happens for each key untouched.

I want a second constructor that takes an IEnumerable<int> where the current one takes the two integers, and I want the current one to chain to it. The alternative is an extra optional parameter on the existing constructor, such as a set of keys to skip. That would keep one signature, but it already has a long tail of optional arguments, and describing a scattered set as a range minus holes is awkward when the holes outnumber the keys. A list of the keys that are wanted reads directly.

The overloads cannot be confused. The fifth argument is an int in one and an IEnumerable<int> in the other, and no int converts to a sequence, so every existing call still binds to the range constructor, including calls that use the optional parameters by name. The chained call passes every value on positionally, with revertFunction last. SoftKeyConfig only depends on SoftKeySetName, ApplyFunctionToSoftKey and ApplyLabelToSoftKey, and none of those changes.

Turning the range into a sequence looks like a job for Enumerable.Range, but there is a trap. Today, if the first number is 8 and the last is 3, the loop condition fails at once and no key is configured. Enumerable.Range would be given a count of 3 - 8 + 1, which is -4, and would throw ArgumentOutOfRangeException. A set whose last number is computed and happens to come out more than one below the first would then start failing. A small iterator, GetKeyNumbersInRange, with the same start, comparison and increment as the present loop yields nothing for 8 and 3, so that case keeps its result. For 3 and 5 it yields 3, 4 and 5 in that order, just as the loop visits them now.

An explicit list brings a mistake that a range cannot contain: the same number twice. For 1, 2, 2 the body would create two SoftKeyConfig objects for key 2, both applying functions and labels to it, and the second would probably register functions that clash with the first. I treat that as a programming error, in the same manner as the existing check that exactly one of regular and index is given, through PriroraAssert.Assert. The check sits before the SoftKeySet is created, so a bad list is caught before any key has been touched. A range always passes it, because its numbers are distinct.

The incoming sequence might be lazy, and I need to go over it once for the duplicate check and once for the loop. Copying it to a list up front means the caller's sequence is enumerated a single time and that both passes see the same numbers. It also fixes the order: keys are configured in the order they are listed, and I do not sort them, since a caller who lists 5 before 1 may care which is registered first.

One question is what regular or index a key gets when the list has gaps. I keep the rule that the key number itself fills the slot that was not given, so with an index of 2 the list 1, 2, 5, 6 leads to regulars 1, 2, 5 and 6, not 1 to 4. Compacting them would make a key's function depend on its neighbours in the list, and adding one key could shift all those after it. The default dictionaries are likewise keyed by int, so the key number stays the natural lookup there. I want this written in the constructor's documentation, because a reader could reasonably expect either rule.

Two pieces of text have to follow. The class summary says that key numbers run from first to last inclusive, which stops being the whole truth, so it should cover both forms. The range constructor also deserves a short summary, now that there are two to choose from, and it should say that a last number below the first gives no keys, since the iterator deliberately preserves that.

A test should pin down that the list 1, 2, 5, 6 configures exactly those four keys and leaves 3 and 4 alone, and that the list 5, 1 keeps its order. It should also confirm that the range 3 to 5 produces the same configuration as the list 3, 4, 5, that the range 8 to 3 configures nothing and does not throw, and that 1, 2, 2 trips the assertion. How the assertion surfaces in a test depends on PriroraAssert, which still has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using PRIRORA.AssignerLib;
 using PRIRORA.ControlRoomCore.AssignerConfig.UfGui;
 using PRIRORA.GenericFunctionLib;
@@ -10,16 +11,45 @@
 namespace PRIRORA.ControlRoomCore.Functions.Common
 {
     /// <summary>
-    /// Creates one SoftKeyConfig for each key number from first to last inclusive, and applies
-    /// their functions and labels to a single SoftKeySet.
+    /// Creates one SoftKeyConfig for each key number it is given, either as a range from first to
+    /// last inclusive or as an explicit collection that may have gaps, and applies their functions
+    /// and labels to a single SoftKeySet.
     /// </summary>
     internal class SoftKeySetConfig
     {
         private readonly SoftKeySet m_softKeySet;
         public string SoftKeySetName { get; }
 
+        /// <summary>
+        /// Configures every soft key from firstSoftKeyNumber to lastSoftKeyNumber inclusive.
+        /// No key is configured if the last number is below the first.
+        /// </summary>
         public SoftKeySetConfig(string softKeySetName, LayerOption layerOption, VirtualMidiPortMapper portMapper,
             AssignerRegularity regularity, int firstSoftKeyNumber, int lastSoftKeyNumber,
+            FileStorageFileId fileStorage, int? regular=null, int? index=null, bool hasCustomColour = false,
+            IDictionary<int, FunctionId> defaultDawCommandFunctions = null,
+            IDictionary<int, KeyCommandValueEventArgs> defaultKeyCommandValues = null,
+            IDictionary<int, string> defaultUserLabels = null,
+            IRegistersFunctions revertFunction = null)
+            : this(softKeySetName, layerOption, portMapper, regularity,
+                GetKeyNumbersInRange(firstSoftKeyNumber, lastSoftKeyNumber), fileStorage, regular, index,
+                hasCustomColour, defaultDawCommandFunctions, defaultKeyCommandValues, defaultUserLabels,
+                revertFunction)
+        {
+        }
+
+        /// <summary>
+        /// Configures exactly the given soft keys, in the order given. The numbers need not be
+        /// contiguous, so keys between them can be left free.
+        /// </summary>
+        /// <remarks>
+        /// The key number itself is used for whichever of regular/index is not specified, and to look
+        /// up the defaults. Gaps are not closed up: key 5 gets regular (or index) 5 even if key 4 is
+        /// not in the set.
+        /// </remarks>
+        /// <param name="softKeyNumbers">The numbers of the soft keys to configure, each at most once.</param>
+        public SoftKeySetConfig(string softKeySetName, LayerOption layerOption, VirtualMidiPortMapper portMapper,
+            AssignerRegularity regularity, IEnumerable<int> softKeyNumbers,
             FileStorageFileId fileStorage, int? regular=null, int? index=null, bool hasCustomColour = false,
             IDictionary<int, FunctionId> defaultDawCommandFunctions = null,
             IDictionary<int, KeyCommandValueEventArgs> defaultKeyCommandValues = null,
@@ -29,6 +59,10 @@
             //Only one of regular/index can be specified
             PriroraAssert.Assert(regular.HasValue != index.HasValue);
 
+            //Two configs for the same key would compete for its function and label
+            List<int> keyNumbers = softKeyNumbers.ToList();
+            PriroraAssert.Assert(keyNumbers.Distinct().Count() == keyNumbers.Count);
+
             SoftKeySetName = softKeySetName;
             m_softKeySet = new SoftKeySet(softKeySetName);
 
@@ -37,8 +71,7 @@
             int functionRegular = regular ?? -1;
             int functionIndex = index ?? -1;
 
-            for (int softKeyNumber = firstSoftKeyNumber; softKeyNumber <= lastSoftKeyNumber;
-                ++softKeyNumber)
+            foreach (int softKeyNumber in keyNumbers)
             {
                 if (!regular.HasValue)
                 {
@@ -97,6 +130,20 @@
             m_softKeySet.SetLabelForKey(softKeyNumber, softKeyLabel);
         }
 
+        /// <summary>
+        /// Lists the key numbers from first to last inclusive
+        /// </summary>
+        private static IEnumerable<int> GetKeyNumbersInRange(int firstSoftKeyNumber, int lastSoftKeyNumber)
+        {
+            // Enumerable.Range would throw for a last number well below the first. Here that is
+            // simply an empty range.
+            for (int softKeyNumber = firstSoftKeyNumber; softKeyNumber <= lastSoftKeyNumber;
+                ++softKeyNumber)
+            {
+                yield return softKeyNumber;
+            }
+        }
+
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource(nameof(SoftKeySetConfig), SourceLevels.Warning);
     }
 }
